The screen fader only ever runs two kinds of fade: a fade-in from opaque to clear and a fade-out from clear to opaque. Internally, though, it stores two free end alphas and works out the overlay's alpha three separate ways: at the start, each frame, and at the end. It then decides whether to hide the overlay by checking whether the stored end alpha happens to be zero. That makes the direction of a fade hard to read and easy to break when the code changes. The fader should record plainly which way it is fading and derive every alpha from that one fact. What the screen shows must not change.

Right now FadeIn and FadeOut both forward to Begin with literal end points, 1.0f to 0.0f for a fade-in and 0.0f to 1.0f for a fade-out. Begin copies them into m_fromAlpha and m_toAlpha. From then on those two floats are read in three places. Begin writes the starting alpha with SetAlpha(fromAlpha). Update writes Mathf.Lerp(m_fromAlpha, m_toAlpha, t) each frame. Finish writes SetAlpha(m_toAlpha) and then asks m_toAlpha <= 0.0f to decide whether the overlay should be hidden.

That last test is where the awkwardness shows most. The question Finish really asks is "was this a fade-in?", since only a fade-in leaves the overlay clear. The class summary says the same: the overlay is hidden once a fade-in has cleared it. The code answers that question indirectly, by comparing a float that can only ever be 0 or 1. The pair of fields also suggests the fader supports arbitrary partial fades, say 0.3 to 0.7. It does not, and nothing passes such values. A reader has to trace both public methods to learn that the two fields always hold mirror-image values.

My plan is to store one bool, m_clearing, which is true for a fade-in. I will add one small mapping from progress to alpha: progress when fading out, 1 minus progress when clearing. Begin asks for the alpha at progress 0, Update asks for it at the clamped t, and Finish asks for it at progress 1. Finish then hides the overlay when m_clearing is set. The three alpha writes then share one definition, and the hide rule says exactly what it means.

I did consider keeping the two floats and only pulling the Lerp into a helper. That still keeps the indirect m_toAlpha <= 0.0f test and the false impression of general end points. I also considered passing a target alpha instead of a bool. That has the same problem: Finish would still have to infer the direction from a number. A bool named for what it means is the smallest honest model of the two fades the public methods offer.

The visible behaviour must not move at all, so I checked the arithmetic. Mathf.Lerp(a, b, t) clamps t and returns a + (b - a) * t. With a = 1 and b = 0 that is 1 + (-1) * t, which in floating point equals 1 - t exactly. With a = 0 and b = 1 it is exactly t. The t passed in Update is already clamped to [0, 1], so clamping inside the mapping adds nothing. Take a fade-in with time 2 that has run 0.5 seconds. Today t is 0.25 and the alpha is Lerp(1, 0, 0.25) = 0.75. With the new code it is 1 - 0.25 = 0.75. A fade-out at the same point gives 0.25 both ways. At the start the mapping gives 1 for a fade-in and 0 for a fade-out, matching the fromAlpha Begin writes today. At the end it gives 0 and 1, matching m_toAlpha. The hide condition is true only for a fade-in, exactly as m_toAlpha <= 0.0f was.

Ordering inside Begin matters. m_clearing has to be assigned before the initial SetAlpha reads the mapping. It is assigned in the same block where m_fromAlpha and m_toAlpha were assigned, well before the SetAlpha call at the end, so that holds. The zero-time case still goes through the same t expression in Update, and the hold check and the call to Finish do not change.

Callers are unaffected. FadeIn and FadeOut keep their signatures, and only the private Begin changes its parameters. The menu and game states call FadeIn and FadeOut with a colour, a time, a hold and a callback, and they get the same alpha curve and callback as today. The comment above the hide check needs rewording so it names the fade-in instead of the alpha value. The field and the new mapping each get a short comment on what they mean.

A test should drive both directions with a fixed unscaled delta and check the overlay colour's alpha at the start, midway and after the hold. It should check that the overlay is disabled only after a fade-in finishes and stays enabled and opaque after a fade-out. It should also check that the done callback runs exactly once in each case.

@@ -13,8 +13,8 @@
     public Image m_overlay;
 
     private Color m_color;
-    private float m_fromAlpha;
-    private float m_toAlpha;
+    // True for a fade-in, which runs from opaque to clear.
+    private bool m_clearing;
     private float m_time;
     private float m_hold;
     private float m_elapsed;
@@ -27,7 +27,7 @@
     /// </summary>
     public void FadeIn(Color color, float time, float hold, Action done)
     {
-        Begin(color, 1.0f, 0.0f, time, hold, done);
+        Begin(color, true, time, hold, done);
     }
 
     /// <summary>
@@ -36,7 +36,7 @@
     /// </summary>
     public void FadeOut(Color color, float time, float hold, Action done)
     {
-        Begin(color, 0.0f, 1.0f, time, hold, done);
+        Begin(color, false, time, hold, done);
     }
 
     private void Awake()
@@ -57,7 +57,7 @@
         m_elapsed += Time.unscaledDeltaTime;
 
         float t = m_time > 0.0f ? Mathf.Clamp01(m_elapsed / m_time) : 1.0f;
-        SetAlpha(Mathf.Lerp(m_fromAlpha, m_toAlpha, t));
+        SetAlpha(AlphaAt(t));
 
         if (m_elapsed >= m_time + m_hold)
         {
@@ -65,11 +65,10 @@
         }
     }
 
-    private void Begin(Color color, float fromAlpha, float toAlpha, float time, float hold, Action done)
+    private void Begin(Color color, bool clearing, float time, float hold, Action done)
     {
         m_color = color;
-        m_fromAlpha = fromAlpha;
-        m_toAlpha = toAlpha;
+        m_clearing = clearing;
         m_time = time;
         m_hold = hold;
         m_elapsed = 0.0f;
@@ -79,16 +78,24 @@
         enabled = true;
 
         m_overlay.enabled = true;
-        SetAlpha(fromAlpha);
+        SetAlpha(AlphaAt(0.0f));
+    }
+
+    /// <summary>
+    /// The overlay's alpha at progress through the fade, from 0 at its start to 1 at its end.
+    /// </summary>
+    private float AlphaAt(float progress)
+    {
+        return m_clearing ? 1.0f - progress : progress;
     }
 
     private void Finish()
     {
         m_fading = false;
-        SetAlpha(m_toAlpha);
+        SetAlpha(AlphaAt(1.0f));
 
-        // A clear overlay is hidden so it does not cover the screen.
-        if (m_toAlpha <= 0.0f)
+        // A fade-in ends clear, and a clear overlay is hidden so it does not cover the screen.
+        if (m_clearing)
         {
             m_overlay.enabled = false;
         }
